dtbGetSeriesList can only load the whole series list, so anyone looking for one examination package has to scroll through every row or write their own search. Let a caller optionally give a keyword when loading that list and get back only the rows where some text column contains it. Ignore letter case and surrounding blanks. An empty or missing keyword should give the full list, and a search that finds nothing should give an empty table with the usual columns, still reported as a success. Existing calls without a keyword must behave exactly as they do today.

Today dtbGetSeriesList takes nothing but the ref table. It calls m_lngGetSeriesDT with that table and the current hjalriria id, and whatever the service puts in the table is what the caller gets. There is no input through which a caller could say which packages are of interest, so a search for one package starts from the complete list every time. The controller of the package list screen loads its data with this one-argument call, and it is the place most likely to want a search box.

I want the one-argument form to stay, because that caller compiles against it and should keep getting the full table. I add a form that also takes a keyword and let the short one forward a null keyword to it. That way there is still one body that creates the proxy and makes the call, and the two forms cannot drift apart. An optional parameter would keep the source compiling too, but it would change the method's compiled signature, so any separately built assembly would have to be rebuilt.

The narrowing has to happen on the client. The m_lngGetSeriesDT call used here carries no search text, and changing the service contract would reach well beyond this class. The cost is that the full list still crosses the wire, but that is the same load as today, and a dictionary of packages is probably small enough for a pass over it in memory to be harmless.

A RowFilter with a LIKE expression is the obvious alternative, but it needs column names, and nothing here states which columns the service returns. It would also need escaping for quotes and wildcard characters that a user types. Walking the columns whose DataType is string and using IndexOf with OrdinalIgnoreCase avoids both problems: a percent sign is just a percent sign. Restricting the match to string columns also keeps a digit in the keyword from hitting numeric or date columns by accident. If a code is held in a numeric column it will not be searched, which still has to be checked against the real table.

Take a returned table with two rows, code "A01" named "Basic Check" and code "B02" named "Cardiac", both columns being strings. At present the caller gets both rows whatever it is after. With the keyword "basic" it gets a table holding only the A01 row, and with " b02 " only the second one, since the blanks are trimmed first. With null, an empty string or only spaces it gets the very table the service supplied, not a copy.

A keyword that matches nothing, such as "zzz" for the same rows, gives a table with no rows but the same columns, because the result starts as a Clone of the source. The status is still the service's own value, so a search without hits is not mistaken for a failed load. ImportRow keeps the values and row state of each match, and the break after it ensures that a row matching in two columns is taken only once. Null database values turn into an empty string and never match.

Failure needs some care. When the status is 0, the ref table may still be the one the caller passed in, so filtering it would quietly throw away rows from old data. I therefore filter only when the status is not 0, which is how the doc comment defines success. The filter step sits right after the service call, ahead of the existing catch, so an unexpected exception there would be logged like any other, and the filter also accepts a null table.

Two comments need attention as well, since the description at the top and the class summary both say that each method creates its own proxy, which is no longer literally true of the short form. A test of the filtering should pin down the case-insensitive match, the trimming, the blank keyword returning the same instance, the empty result keeping its columns, a row that matches in several columns appearing once, and a status of 0 leaving the caller's table untouched.

@@ -4,7 +4,8 @@
  * codes for duplicates, and reads or sets whether a package is in use. Changes, plus the in-use
  * lookup and update, go through Inf_clsItemSeries, and the remaining queries go through
  * Inf_clsPeTransSupported_Svc. The class declares no fields, so calls are independent and need no
- * particular order. Each method builds its own proxy, forwards its arguments with the current
+ * particular order. dtbGetSeriesList can narrow its table by keyword on the client after the call;
+ * apart from that, each service call builds its own proxy, forwards its arguments with the current
  * hjalriria id appended, and hands DataTables or VO arrays back through ref or out parameters.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace jalmeDor.Pe.Dict.Project.Gui
 {
     /// <summary>
-    /// Client-side controller for examination packages and their entries. Every method creates a
+    /// Client-side controller for examination packages and their entries. Every public method
+    /// (the one-argument dtbGetSeriesList by way of its keyword overload) creates a
     /// new service proxy, sends the current hjalriria id from clsGlobalValueTool, and catches any
     /// exception. A caught exception is logged and the method returns 0. So callers must read 0 as
     /// failure, whether the service reported it or the call threw. Any other value is passed back
@@ -409,6 +411,17 @@
         /// <returns>返回值=0操作失败,!=0 操作成功</returns>
         public long dtbGetSeriesList(ref DataTable dt)
         {
+            return dtbGetSeriesList(ref dt, null);
+        }
+
+        /// <summary>
+        ///  按关键字加载检查套
+        /// </summary>
+        /// <param name="dt">个体项目收费字典</param>
+        /// <param name="p_strKeyword">关键字，为空则返回全部</param>
+        /// <returns>返回值=0操作失败,!=0 操作成功</returns>
+        public long dtbGetSeriesList(ref DataTable dt, string p_strKeyword)
+        {
             long m_lngRes = 0;
             Inf_clsPeTransSupported_Svc m_objSvc = null;
             try
@@ -417,6 +430,12 @@
                 // Despite the dtb prefix, this method returns the long status; the series list
                 // itself comes back through the ref table filled by m_lngGetSeriesDT.
                 m_lngRes = m_objSvc.m_lngGetSeriesDT(ref dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // This service call takes no keyword, so the table is narrowed here. On 0 it may
+                // still be the caller's own table and is left alone.
+                if (m_lngRes != 0)
+                {
+                    dt = m_dtbFilterByKeyword(dt, p_strKeyword);
+                }
             }
             catch (Exception objException)
             {
@@ -553,5 +572,31 @@
             }
             return m_lngRes;
         }
+
+        /// <summary>
+        /// 按关键字筛选数据表：保留任一文本列包含关键字的行，不区分大小写
+        /// </summary>
+        private static DataTable m_dtbFilterByKeyword(DataTable p_dtbSource, string p_strKeyword)
+        {
+            string strKeyword = p_strKeyword == null ? "" : p_strKeyword.Trim();
+            if (p_dtbSource == null || strKeyword.Length == 0)
+            {
+                return p_dtbSource;
+            }
+            DataTable dtbMatched = p_dtbSource.Clone();
+            foreach (DataRow drSource in p_dtbSource.Rows)
+            {
+                foreach (DataColumn dcSource in p_dtbSource.Columns)
+                {
+                    if (dcSource.DataType == typeof(string)
+                        && drSource[dcSource].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtbMatched.ImportRow(drSource);
+                        break;
+                    }
+                }
+            }
+            return dtbMatched;
+        }
     }
 }
